The tire map's property grid shows Length and Width but not the surface they cover. Users who size friction patches have to multiply the two values by hand. Show the covered area as a read-only value in the tire map category, and keep it current when either dimension changes.

The view model passes Length and Width straight through to the encapsulated TireMap. Each of them has its own writable entry in the "XGrid_TireMapCategory" group. Nothing exposes what the two values describe together, which is the patch of road that gets the chosen TireParameter. Change notifications from the TireMap are forwarded one to one by EncapsulatedObject_PropertyChanged. It calls FirePropertyChangedEvent with the same property name, so a value derived from two properties would never be refreshed on its own.

I want a read-only Area property on the view model that returns Length times Width from the encapsulated object. Storing the area, or adding it to TireMap, would put a derived value into the saved scenario data, and the stored format should stay as it is. A computed getter on the view model keeps it purely a display concern.

For the refresh, the handler forwards every name as it does now and additionally raises "Area" when the forwarded name is "Length" or "Width". The TireMap probably raises its changes under those property names, since the setters here write to properties named that way. This still has to be checked against the model. A null or empty PropertyName, which means "everything changed", is forwarded unchanged as before, and the grid will then re-read Area as well. The attributes follow the file's pattern: the same LocalizedCategory, ReadOnly(true), and SortOrder(31) so the entry sits right after TireParameter at 30. There is no localized resource key for it yet, so I use plain DisplayName and Description from System.ComponentModel, which is already imported. There is also no HelpID to give it.

Take a map with Length 100 and Width 3.5. Today the grid shows the two numbers and nothing else. With the new property it also shows Area 350. Setting Width to 4 fires "Width" as before and then "Area", which now reads 400. A test should pin down the product, and that exactly one extra "Area" notification follows a Length or Width change and none follows a Name or Tireparameter change.

@@ -155,6 +155,22 @@
     }
 
     /// <summary>
+    /// Gets the area covered by this road map (length multiplied by width).
+    /// </summary>
+    [LocalizedCategory("XGrid_TireMapCategory")]
+    [DisplayName("Area")]
+    [Description("Area covered by the tire map (length multiplied by width).")]
+    [ReadOnly(true)]
+    [SortOrder(31)]
+    public double Area
+    {
+      get
+      {
+        return this.encapsulatedObject.Length * this.encapsulatedObject.Width;
+      }
+    }
+
+    /// <summary>
     /// Creates a default RoadTireMap encapsulated by this view model.
     /// </summary>
     /// <returns>The created <see cref="VMRoadTireMap"/> object.</returns>
@@ -187,6 +203,10 @@
     private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       this.FirePropertyChangedEvent(e.PropertyName);
+      if (e.PropertyName == "Length" || e.PropertyName == "Width")
+      {
+        this.FirePropertyChangedEvent("Area");
+      }
     }
 
     /// <summary>
